When a fetched balance is higher than the current one and animation is requested, the coin label does not count up from the figure the player is looking at. Going from 10.90 to 25.10 it first drops to 10.10. A rise inside the same whole coin, such as 10.20 to 10.80, is not counted at all. A second rise arriving mid-count jumps to the earlier target first. The count-up should start at the figure on the label, only ever climb, cover small rises too, and finish on the exact balance. Rises of a coin or more should keep their current pace.

The count-up is meant to take the label from the old balance to the new one, but its arithmetic never uses the old balance as it stands. AnimateCoinGain floors both ends, keeps the decimals of the target, and builds each displayed figure as the floored start plus a whole offset plus those target decimals. The first offset is zero, so the first figure is the old whole part with the new decimals attached. That number was never the balance unless both ends happen to share the same decimals.

Take 10.90 rising to 25.10. Today fromInt is 10, toInt is 25 and decimalPart is about 0.10, so the first figure written is 10.10. The player sees the balance fall by 0.80 at the very moment it is supposed to grow. In the other direction, 10.50 to 25.90 opens on 10.90, a small unexplained jump. Only the first step is wrong in this way: every later one adds at least one whole coin to the floored start, which already lands above the old balance whatever the decimals are.

The second weakness is the early exit. When the two floors are equal, amount is zero, the final value is drawn and the coroutine ends. From 10.20 to 10.80 nothing counts, although the caller asked for animation and the balance did rise. Just across a whole-coin boundary the result is odder still: 10.90 to 11.10 has an amount of 1, so it shows 10.10 and then 11.10, a dip followed by a leap for a gain of 0.20.

The third is where the count starts. The callback in SetPlayerBalance takes the start from totalCoins, which already holds the full target of any count-up still in progress. Suppose the label is at 14.34 on its way to 25.34 when a balance of 30.34 arrives. The new count begins at 25.34, so the label skips eleven coins before it resumes counting. Both ApiHandler and WinAimation ask for animated balances, so two animated results landing close together is probably a case that can really happen.

The start therefore has to be the figure on the label, which is a different thing from the balance. I keep that figure in its own float, displayedCoins, set in the one place that writes the text. Parsing m_Coins.text back would be the alternative, but the text is formatted with the current culture and rounded to two decimals, which makes it a poor source for arithmetic. Taking the value before totalCoins changes and SaveCoins runs matters too, because that save redraws the label with the final balance and would overwrite what I need to remember.

To keep the remembered figure and the text from drifting apart, UpdateCoinUI and the coroutine both go through a small ShowCoins method. The two-decimal format and the existing check for a missing label move there. One side effect is that the coroutine, which today writes to m_Coins unchecked, gets the same check as the plain redraw. UpdateCoinUI still stops a running count before it draws, so a direct redraw keeps its meaning, and outside a count the remembered figure equals totalCoins just as the present start does.

For the steps I measure backwards from the target: a step shows toValue minus whatever part of the amount is still to come. With an amount of 15 the offsets are 0, 1, 2, 3, 4, 7, 10 and 15, so the later figures for 10.90 to 25.10 are 11.10, 12.10, 13.10, 14.10, 17.10, 20.10 and 25.10, the same as now. The zero offset shows fromValue itself, so the label opens on 10.90. The number of steps and the 0.08 second wait do not change for rises like this, and the familiar acceleration is kept.

I considered scaling the exact gain through the decay instead, which would also start correctly. It would make a rise from 10.00 to 25.00 pass through fractional figures where it now moves in whole coins, and that is a visible change nobody needs. Counting every rise in hundredths is worse, since it adds many more steps to a large win and slows it down. So hundredths are used only when the rise is below one coin, where whole coins have nothing to count.

For 10.20 to 10.80 the amount becomes 60 hundredths, and the label goes 10.20, 10.21, 10.22, 10.24, 10.25, 10.28, 10.32, 10.38, 10.47, 10.60, 10.80. That is eleven steps, or about 0.88 seconds, close to the 0.64 seconds of the fifteen-coin example. The case of 10.90 to 11.10 takes the same route with 20 hundredths, so it climbs without the dip.

Rounding deserves a check at both ends. No step can pass the target, because the remaining part is never negative. In hundredths, the amount can round up by at most half a unit, so the first nonzero step still sits about half a hundredth or more above the start. If the rise is smaller than half a hundredth, the amount is zero and the only step is the current figure, after which the exact target is drawn. That closing write stays for every path.

With the early exit gone, the coroutine always waits at least once before it ends, so StartCoroutine has returned and the handle is stored by the time the count finishes. That makes it safe to clear coinAnimationCoroutine at the end. The field is documented as null when nothing runs, yet at present a count that finishes normally leaves it set. The summary on the field and the description at the top of the file need to say what now happens.

Tests should record every text the label takes and pin three things: the first figure equals what was shown before, no figure is lower than the one before it, and the last equals the new balance. The useful inputs are 10.90 to 25.10, 10.20 to 10.80, 10.90 to 11.10, and 30.34 arriving while the label reads 14.34, which should continue with 15.34. One more check should confirm that GetTotalCoins returns the new balance as soon as the fetch completes, because BetAmount and BetManager compare stakes against it and must not wait for the label.

@@ -3,8 +3,9 @@
  * PlayerPrefs and shows it in a text label. SetPlayerBalance fetches the balance from ApiHandler
  * through a callback, and AddCoins and SubtractCoins change it locally. Each change passes through
  * SaveCoins, which writes the float and redraws the label. When a fetch raises the balance and
- * animation is requested, a coroutine counts the label up through a shrinking whole-number
- * sequence. Any direct redraw stops a running count-up.
+ * animation is requested, a coroutine counts the label up from the figure it shows, through a
+ * shrinking sequence of whole coins, or of hundredths when the rise is below one coin. Any direct
+ * redraw stops a running count-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         public TextMeshProUGUI m_Coins;
 
         /// <summary>
-        /// Handle of the running count-up, or null when none runs. UpdateCoinUI clears it.
+        /// Handle of the running count-up, or null when none runs. UpdateCoinUI clears it, and so
+        /// does a count-up that reaches its end.
         /// </summary>
         private Coroutine coinAnimationCoroutine;
+
+        /// <summary>
+        /// Figure last written to the label. It trails totalCoins while a count-up runs and equals
+        /// it otherwise.
+        /// </summary>
+        private float displayedCoins = 0;
 
 
         private void Awake()
@@ -63,7 +71,9 @@
                 // Only a rise is animated; an equal or lower balance is written and shown at once.
                 if (animate && balance > totalCoins)
                 {
-                    float oldBalance = totalCoins;
+                    // Taken before SaveCoins redraws the label. During an earlier count-up this is
+                    // the figure on screen, not that count-up's target.
+                    float shownCoins = displayedCoins;
                     totalCoins = balance;
                     // SaveCoins first shows the final value and stops any earlier count-up, so the
                     // null check below then finds nothing to stop. The new coroutine then
@@ -73,7 +83,7 @@
                     if (coinAnimationCoroutine != null)
                         StopCoroutine(coinAnimationCoroutine);
 
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldBalance, totalCoins));
+                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(shownCoins, totalCoins));
                 }
                 else
                 {
@@ -135,10 +145,19 @@
                 StopCoroutine(coinAnimationCoroutine);
                 coinAnimationCoroutine = null;
             }
+            ShowCoins(totalCoins);
+        }
+
+        /// <summary>
+        /// Writes a figure to the label and remembers it as the start of the next count-up.
+        /// </summary>
+        private void ShowCoins(float value)
+        {
+            displayedCoins = value;
             if (m_Coins != null)
             {
                 // Always two decimals, e.g. 25.3 shows as "25.30".
-                m_Coins.text = totalCoins.ToString("F2");
+                m_Coins.text = value.ToString("F2");
             }
         }
 
@@ -150,37 +169,39 @@
         IEnumerator AnimateCoinGain(float fromValue, float toValue)
         {
 
-            // Example: from 10.5 to 25.34 gives fromInt 10, toInt 25, decimalPart about 0.34 and
-            // amount 15.
-            int fromInt = Mathf.FloorToInt(fromValue);
-            int toInt = Mathf.FloorToInt(toValue);
-            float decimalPart = toValue - toInt;             // For example: 0.34
-
-            // Generate the decaying whole-number sequence
-            int amount = toInt - fromInt;
-            if (amount <= 0)
-            {
-                // No decaying needed, just set to final
-                UpdateCoinUI();
-                yield break;
-            }
+            // A rise of a coin or more is counted in whole coins, a smaller one in hundredths.
+            // Example: from 10.5 to 25.34 gives amount 15 with unit 1, and from 10.2 to 10.8 gives
+            // amount 60 with unit 0.01.
+            float rise = toValue - fromValue;
+            bool countHundredths = rise < 1f;
+            float unit = countHundredths ? 0.01f : 1f;
+            int amount = countHundredths
+                ? Mathf.RoundToInt(rise * 100f)
+                : Mathf.FloorToInt(toValue) - Mathf.FloorToInt(fromValue);
 
             // For 15 this gives 15, 10, 7, 4, 3, 2, 1, 0, reversed to 0 … 15. The label then shows
-            // 10.34, 11.34, 12.34, 13.34, 14.34, 17.34, 20.34, 25.34.
+            // 10.50, 11.34, 12.34, 13.34, 14.34, 17.34, 20.34, 25.34.
+            // For 60 it gives 60, 40, 27, 18, 12, 8, 5, 4, 2, 1, 0, reversed in the same way.
             List<int> decaySequence = GenerateDecaySequence(amount);
             decaySequence.Reverse(); // Now sequence goes from small to big
 
             foreach (var decayedValue in decaySequence)
             {
-                // Final value = Start + (Whole number added) + Original Decimal part
-                float displayValue = fromInt + decayedValue + decimalPart;
-                m_Coins.text = displayValue.ToString("F2");
-                // Eight steps at 0.08 s each take about 0.64 s in the example above.
+                // The zero step is the figure already on the label. Every other step is the target
+                // less what is still to come, which always lies above that figure.
+                float displayValue = decayedValue == 0
+                    ? fromValue
+                    : toValue - (amount - decayedValue) * unit;
+                ShowCoins(displayValue);
+                // Eight steps at 0.08 s each take about 0.64 s in the 15-coin example above.
                 yield return new WaitForSeconds(0.08f);
             }
 
             // Finally, ensure the displayed total matches exactly
-            m_Coins.text = toValue.ToString("F2");
+            ShowCoins(toValue);
+            // The sequence always holds the zero step, so at least one wait has passed and the
+            // handle was stored before it is cleared here.
+            coinAnimationCoroutine = null;
         }
 
         List<int> GenerateDecaySequence(int startAmount, float decayFactor = 2f / 3f, int minValue = 1)
